When the battle type panel opens, it always falls back to the first action the target allows, so a player who prefers another action has to find and pick it again for every target. The panel also never marks the action it has preselected, and a target that allows no action makes opening fail with an index error. The panel should preselect the action the player last picked, even after a restart, whenever the target allows it, and otherwise the first allowed one. The preselected action should be visibly marked. With nothing allowed, the panel should open with nothing marked and leave the main dialog's action alone.

The choice of a default action sits in GiveMeActionBasicInfo today. It resets _chosenIndex to -1, hands the target to each of the three items, and keeps the first index whose EnableAttack returns true. Show then activates the panel and sends GetActionParams of that item to the main dialog. Nothing in this path knows what the player picked earlier, because the reset wipes the only trace of it each time.

Two further weaknesses sit in the same lines. Show talks to the main dialog directly and never calls SetChosen, while the private SetActionType does both. After opening, the main dialog therefore holds the parameters of an item that this panel has not marked. On a second opening, the mark from an earlier pick may still sit on an item that is no longer the default. The other weakness is the -1: if no item allows an attack, it survives the loop and Show uses it as an array index.

Take a player who last picked the second action, index 1, and now opens a target that allows the first and the second. Today the loop stops choosing at index 0, so the first item's parameters go out and the player has to pick again. With the new lines the stored number is 2, which becomes index 1. That item allows the attack, so it is marked and its parameters are sent. If the target allows only the first and third actions, index 1 is rejected and the scan returns 0, exactly as today.

Now take a target that allows nothing. Today _chosenIndex stays -1, the panel is switched on, and _typeItem[-1] throws an IndexOutOfRangeException out of Show, leaving a half-opened panel behind. With the new lines GetDefaultActionIndex returns NoAction, SetActionType clears the mark on all three items and returns before touching the main dialog. The dialog keeps whatever action it had before, which is the honest outcome, since this panel has no action to offer it.

The remembered pick needs somewhere to live. A field on this class would be the smallest step, but the main dialog constructs this object itself with new and then runs Init, so a field would last only as long as that dialog, and would be gone after a restart anyway. A static field would outlive the dialog but not the process. PlayerPrefs comes with UnityEngine, which is already imported, and fits a small interface preference. It is kept per device rather than per game account, which I accept because the value only affects a default that the player can override.

I store the action number, index plus one, rather than the raw index. Init's items are numbered from 1, and this way 0, the fallback given to GetInt, naturally means that nothing has been picked yet. On reading, any number below 1 or above _typeItem.Length is treated as no pick. That covers the first run as well as a stored number for which no item exists, and it keeps an odd value on disk from turning into the same kind of index error I am removing.

Only a real pick should update the memory. ChoseActionType is what an item calls when it is chosen, so the write goes there and not into the shared SetActionType, which Show now uses too. If the write sat in SetActionType, a target that refuses the preferred action would silently replace the preference with the fallback. As it stands, the player who likes the second action gets it back on the next target that permits it. The write comes after SetActionType, so an index other than NoAction that does not resolve to an item never gets stored.

For the marking I reuse SetActionType from Show instead of adding a second loop, so opening the panel and picking an item go through one path and cannot drift apart. The call stays after the panel is activated, where the parameters are sent today. SetChosen is now called on opening as well, and I assume it only changes how the item looks. That still has to be checked in the item class, because a side effect such as reporting a pick back would be wrong here.

GiveMeActionBasicInfo shrinks to handing out the target, and the question of which item is the default moves into its own method. This ordering matters: EnableAttack most likely depends on the target the item was given, and the remembered item can be the last of the three. All items must therefore have the new target before any is asked, otherwise the answer could belong to the previous target.

I do not call PlayerPrefs.Save after the write. Unity writes preferences out on a normal quit, and losing one pick to a crash costs the player a single tap. The comments that describe the first attack-enabled item as the only default, and the one claiming that exactly one item is marked, become false, so I reword them along with the behaviour. The signatures of Show and ChoseActionType stay as they are, so the dialog and the items keep calling them unchanged.

A test should pin down the choice of default with the stored number as input: 0 with all actions allowed gives index 0, 2 with the second allowed gives index 1, 2 with the second refused gives the first allowed index, and 7 behaves like 0. It should also check that opening with a fallback leaves the stored number untouched, that picking index 2 stores 3, and that a target with nothing allowed opens without an exception, with no item marked and no call to the main dialog's SetActionType.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick an action type inside _D_FleetAction_war. Init must run before Show. It
  * builds three items, numbered 1 to 3, from child groups. Show writes the target's name,
- * coordinates and base travel time, gives every item the target, preselects the first item that
- * allows an attack, and sends its parameters to the main dialog. ChoseActionType marks the picked
- * item, updates the main dialog, switches it to the fleet manager, and hides this panel.
+ * coordinates and base travel time, gives every item the target, and preselects the action the
+ * player picked last, or the first item that allows an attack if the target refuses that one. The
+ * preselected item is marked and its parameters go to the main dialog; if no item allows an attack,
+ * nothing is marked or sent. ChoseActionType marks and remembers the picked item, updates the main
+ * dialog, switches it to the fleet manager, and hides this panel.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,6 +28,11 @@
 
     P_WorldUnitInfo _targetInfo;
     ObjectGroup UI;
+
+    // Index used when the target allows none of the actions.
+    const int NoAction = -1;
+    // PlayerPrefs key of the action number (1 to 3) the player picked last.
+    const string LastActionKey = "FleetAction_LastBattleType";
 
     public void Init(_D_FleetAction_war a, ObjectGroup obj)
     {
@@ -61,29 +68,55 @@
         _txtTime.text = string.Format("{0} {1}", Lang.Get("基础航行时间"), WorldUtils.CountTime(WorldUtils.Inst.GetReachTimeFromBase(_targetInfo.planet_id)));
         GiveMeActionBasicInfo();
         UI.gameObject.SetActive(true);
-        // Sends the parameters of the item GiveMeActionBasicInfo chose just before this.
-        _mainDialog.SetActionType(_typeItem[_chosenIndex].GetActionParams());
+        // Marks the default item and sends its parameters, so the panel and the dialog agree.
+        SetActionType(GetDefaultActionIndex());
     }
 
     int _chosenIndex;
     void GiveMeActionBasicInfo()
     {
-        // Reset so that only the first attack-enabled item is chosen, while every item still
-        // receives the target.
-        _chosenIndex = -1;
-        for (int i = 0; i < 3; i++)
+        // Every item gets the target before any item is asked whether it allows an attack.
+        for (int i = 0; i < _typeItem.Length; i++)
         {
             _typeItem[i].SetTarget(_targetInfo);
-            if (_chosenIndex < 0 && _typeItem[i].EnableAttack())
+        }
+    }
+
+    // The player's last pick if the target allows it, otherwise the first item that allows an
+    // attack, otherwise NoAction.
+    int GetDefaultActionIndex()
+    {
+        int lastIndex = LoadLastActionIndex();
+        if (lastIndex != NoAction && _typeItem[lastIndex].EnableAttack())
+        {
+            return lastIndex;
+        }
+        for (int i = 0; i < _typeItem.Length; i++)
+        {
+            if (_typeItem[i].EnableAttack())
             {
-                _chosenIndex = i;
+                return i;
             }
         }
+        return NoAction;
+    }
+
+    int LoadLastActionIndex()
+    {
+        int actionNumber = PlayerPrefs.GetInt(LastActionKey, 0);
+        // 0 means nothing was picked yet; any other number without an item counts the same.
+        if (actionNumber < 1 || actionNumber > _typeItem.Length)
+        {
+            return NoAction;
+        }
+        return actionNumber - 1;
     }
 
     public void ChoseActionType(int actionIndex)
     {
         SetActionType(actionIndex);
+        // Only a real pick is remembered, never a default chosen by Show.
+        PlayerPrefs.SetInt(LastActionKey, actionIndex + 1);
         _mainDialog.SetShowFLeetManager();
         UI.gameObject.SetActive(false);
     }
@@ -93,8 +126,13 @@
         _chosenIndex = actionIndex;
         for (int i = 0; i < _typeItem.Length; i++)
         {
-            // Exactly one item, the one at the chosen index, is marked as chosen.
+            // Only the item at the chosen index is marked; NoAction clears every mark.
             _typeItem[i].SetChosen(i == _chosenIndex);
+        }
+        if (_chosenIndex == NoAction)
+        {
+            // There are no parameters to send, so the main dialog keeps its current action.
+            return;
         }
         _mainDialog.SetActionType(_typeItem[_chosenIndex].GetActionParams());
     }
